A websocket receive hands over at most one message, and receives complete only once per receive interval. When the server sends faster than that, messages queue up and the client falls further behind. If a message is larger than the caller's buffer, the remainder also sits unread until another message arrives.

Please add an opt-in setting that lets a single receive collect several queued messages, up to a chosen limit, and hand over leftover bytes without waiting for new traffic. Default receive behaviour must stay as it is. Every new connection must also start with an empty receive buffer.

The receive path is paced by two things that multiply badly. RecvInterval is the minimum time between callback invocations, 0.1 seconds by default, and each Read calls Recv exactly once. Since BeginReceive reads at once and the stored callback fires later from Update, one receive cycle moves at most one message. That caps the client at roughly ten messages a second however small they are, and anything beyond that rate waits in the socket.

Lowering RecvInterval is the knob that exists today, but it only helps up to a point. Update runs per frame, so the cap becomes one message per frame at best, and every small message still costs a full callback round trip. The limit really lives in Read, which has room in the caller's buffer and does not use it, so that is where I want the option.

There is a second gap in the same method. The drain of the MemoryStream sits inside the check that Recv returned something. If a message does not fit the requested size, the tail stays between _bufferBeginPos and _bufferEndPos, and the next Read returns 0 unless another message happens to be there. The comment beside _readCount describes a count of 0 as the way a close is simulated, so reporting 0 while holding data is a poor answer.

I plan an internal field, MaxMessagesPerRead, next to RecvInterval and in the same form, with a default of 1. At 1, or anything lower, Read takes one message and leaves buffered bytes waiting exactly as it does now. Above 1, it keeps taking messages until the limit is reached, the queue is empty, or the unread bytes cover the requested size. It also drains whatever is buffered even when nothing new came in.

Two inputs show the difference. Take three queued messages of 100 bytes and a requested size of 1024. Today the first Read returns 100 and the other two messages need two more cycles. With the limit at 16, the first Read appends all three, finds the queue empty and returns 300. With the limit at 2 it returns 200 and the third message comes with the next Read.

Now take one message of 1500 bytes, the same size of 1024, and silence afterwards. Today the first Read returns 1024 and the second returns 0, with 476 bytes stuck. With the limit at 16 the first Read still returns 1024, and the second finds nothing new but sees 476 unread bytes and returns them. With the default limit the second Read still returns 0, because that is what existing callers get and the setting is meant to be a deliberate choice.

I considered making batching the default, or fixing the stuck tail for everybody. Both change what a receive delivers: several messages would arrive joined in one buffer, or a count would appear where 0 appears now. The program passes its whole receive buffer to BeginReceive and takes the count from EndReceive, and its parsing is probably stream based, but that still has to be checked before the limit is raised there. The comment above BeginReceive should therefore say plainly that messages can arrive joined and that the caller must find the boundaries itself.

Stopping once the unread bytes cover the requested size matters as much as the message limit. Without that stop, a generous limit would pull the whole backlog into the stream although the caller can only accept size bytes per call. With it, the unread part of the stream stays below the requested size plus one message, and the rest remains queued in the socket. In batching mode the check comes before the first Recv too, so a large tail is worked off before anything new is taken.

The stream itself needs some care. It is cleared only when the read position catches up with the write position, and the existing comment admits that under steady traffic this may never happen. Someone who turns batching on has steady traffic almost by definition, so in that mode I move the unread bytes to the front. Doing so after every Read would copy a large tail again and again, so I do it only when the consumed part is at least as large as the unread part. In the 1500 byte case, 1024 consumed against 476 unread triggers it, and the positions become 0 and 476. The bytes move with Buffer.BlockCopy, which is safe for overlapping ranges, and GetBuffer is available because the stream comes from the parameterless constructor.

ConnectAsync has to change slightly as well. It creates a new stream and sets _bufferBeginPos to 0, but it leaves _bufferEndPos alone. If a connection is opened while the old write position is still 500, the first new message lands at 500 and the reader gets zeros from the start of the stream. With batching this would be worse, since the unread count would claim 500 bytes that do not exist and could hold off Recv altogether. Resetting the write position with the new stream cures both, and it does nothing when that position is already 0. This is the one effect that also reaches callers who never touch the setting.

Changing the limit between reads is harmless, because both modes share the same stream and the same two positions. Going back to 1 with a tail buffered simply returns to waiting for the next message. Empty messages count towards the limit and add no bytes. A requested size of 0 in batching mode takes nothing from the queue, since zero unread bytes already cover it.

Tests should pin the default first: one message per Read, and 0 when a tail exists but the queue is empty. With a higher limit they should cover the joined 300 byte case, the limit of 2, and the 1024 then 476 sequence. A longer run of messages that never quite drains should check that the bytes come out in order across the move to the front. Last, connecting again without a Disconnect while bytes are still buffered should deliver the first new message without leading zeros.

@@ -3,6 +3,7 @@
  * write and poll for received data. ConnectAsync creates the socket and a fresh receive stream,
  * registers Update with Loom, then runs the connect coroutine and reports the result. Read appends
  * each incoming message to a MemoryStream and drains it through separate read and write positions.
+ * By default one Read takes one message; MaxMessagesPerRead lets it take several and join them.
  * BeginReceive reads at once and stores the byte count, Update invokes the stored callback, and
  * EndReceive returns the count and clears the callback, so each BeginReceive needs an EndReceive
  * before the next one is accepted.
@@ -23,6 +24,13 @@
     /// receive callback in Update.
     /// </summary>
     internal float RecvInterval = 0.1f; 
+    /// <summary>
+    /// Largest number of queued messages that one Read may take. At the default of 1, bytes that
+    /// did not fit the caller's buffer wait until another message arrives. Above 1, messages are
+    /// joined in arrival order until the requested size is covered, and bytes left over from an
+    /// earlier Read are returned even if nothing new has arrived. Values below 1 act as 1.
+    /// </summary>
+    internal int MaxMessagesPerRead = 1;
     private int _readCount = 0; //记录一次正常读取到的数据大小，并需要返回。。。若返回0则人为失败。。模拟异步返回0字节表示的关闭
     private AsyncCallback _asyncCallback = null; //异步回调
 
@@ -46,6 +54,8 @@
     {
         _webSocket = new WebSocket(new Uri("ws://" + host + ":" + port));
         _recvBuffers = new MemoryStream();
+        // The new stream is empty, so both positions have to start at 0.
+        _bufferEndPos = 0;
         _bufferBeginPos = 0;
         _readCount = 0;
         _asyncCallback = null;
@@ -92,14 +102,10 @@
     public int Read(byte[] buffer, int offset, int size)
     {
         int readBytes = 0;
-        // Recv yields one message or null. On null nothing is read, even if earlier bytes are
-        // still buffered, and 0 is returned.
-        byte[] recvBytes = _webSocket.Recv();
-        if (recvBytes != null) {
-            //移动可写位置并写入新收到的数据
-            _recvBuffers.Position = _bufferEndPos;
-            _recvBuffers.Write(recvBytes, 0, recvBytes.Length);
-            _bufferEndPos += recvBytes.Length;
+        bool received = ReceiveMessages(size);
+        // Without batching nothing is read unless a message arrived, even if earlier bytes are
+        // still buffered, and 0 is returned. Batching hands those bytes out at once.
+        if (received || (Batching && UnreadBytes > 0)) {
             // 读取想要的数据，并移动可读位置
             _recvBuffers.Position = _bufferBeginPos;
             readBytes = _recvBuffers.Read(buffer, offset, size);
@@ -110,10 +116,58 @@
                 _bufferBeginPos = 0;
                 _bufferEndPos = 0;
                 _recvBuffers.SetLength(0);
+            } else if (Batching && _bufferBeginPos >= UnreadBytes) {
+                // Waiting until the consumed part is the larger one keeps the copying cheap.
+                CompactBuffer();
             }
         }
 
         return readBytes;
+    }
+
+    private bool Batching
+    {
+        get { return MaxMessagesPerRead > 1; }
+    }
+
+    private long UnreadBytes
+    {
+        get { return _bufferEndPos - _bufferBeginPos; }
+    }
+
+    // Appends queued messages to the receive stream and returns whether any arrived. When batching
+    // it stops as soon as the unread bytes cover size, leaving the rest queued in the socket.
+    private bool ReceiveMessages(int size)
+    {
+        int maxMessages = Batching ? MaxMessagesPerRead : 1;
+        int taken = 0;
+        while (taken < maxMessages) {
+            if (Batching && UnreadBytes >= size) {
+                break;
+            }
+            // Recv yields one message or null.
+            byte[] recvBytes = _webSocket.Recv();
+            if (recvBytes == null) {
+                break;
+            }
+            //移动可写位置并写入新收到的数据
+            _recvBuffers.Position = _bufferEndPos;
+            _recvBuffers.Write(recvBytes, 0, recvBytes.Length);
+            _bufferEndPos += recvBytes.Length;
+            taken++;
+        }
+        return taken > 0;
+    }
+
+    // Moves the unread bytes to the front of the receive stream and drops the consumed ones.
+    private void CompactBuffer()
+    {
+        int unread = (int)UnreadBytes;
+        byte[] bytes = _recvBuffers.GetBuffer();
+        Buffer.BlockCopy(bytes, (int)_bufferBeginPos, bytes, 0, unread);
+        _recvBuffers.SetLength(unread);
+        _bufferBeginPos = 0;
+        _bufferEndPos = unread;
     }
 
     //由于webSocket协议层每次发生的数据包和C端每次发送的不对应，所以这里WebSocket客户端需要做和服务器相同的缓冲写入设置
@@ -160,6 +214,10 @@
     }
     private NullAr _nullAr = new NullAr();
 
+    /// <summary>
+    /// Starts a receive of at most size bytes. With MaxMessagesPerRead above 1 the bytes may hold
+    /// several messages joined end to end, so the caller must find the boundaries itself.
+    /// </summary>
     public IAsyncResult BeginReceive(byte[] buffer, int pos, int size, AsyncCallback callback)
     {
         // Only one receive may be pending; a second call before EndReceive is rejected.
